An exported zip that someone unpacks and packs again often ends up with everything inside one extra folder. Importing such a zip goes wrong today: the metadata document is only recognised at the very top, so the root folder path is lost and the document is treated as a resource item, and "Supporting Resources" no longer counts as a top container. Such a zip should import exactly like the zip it came from, however deep the extra folders go, ignoring files packed beside the export. Zips as we write them, and zips where the export's place is unclear, must read as they do now.

The reader takes every entry path literally. It keeps the entries with the right extension, cuts the extension off, splits the rest on the slash, and then looks for the metadata document with a test that demands a path of exactly one segment equal to MetadataFileName. Everything that fails this test stays in the list and is processed as an item document. That suits a zip straight from the serializer, but it makes the top of the archive and the top of the export the same thing, and packing the files again easily separates the two.

Take an export packed again inside a folder called Export. The metadata document now has two segments, Export and the metadata name, so the loop that sets RootFolderPath never picks it up and that property is not filled. The document also stays in entries and reaches _itemSerializer.Deserialize, which is not meant for it; whether that throws or yields nothing is up to the serializer, and probably neither is what the user expects from an import.

The second loss is quieter. For "Export/Supporting Resources/_resource.xml" the item path is Export, Supporting Resources, and parentPath becomes "Export" instead of an empty string. The class summary says the top "Supporting Resources" container is the supporting folder, and by that path it is no longer at the top. So even if the serializer shrugs off the metadata document, the supporting resources would come in as something else.

I want to settle where the export starts once, before anything else looks at the paths, and then drop the leading folders from every path. After that the metadata test and the parentPath computation work unchanged, because they see the same paths as for an untouched zip. The alternative is to loosen the metadata test to accept any depth and to teach the parent logic about an offset, but then each rule about the top has to know about the extra folder, and the next such rule would forget it.

The metadata document is the natural marker for the start, since it belongs at the top of an export. Its name alone is not enough, though: a resource inside a container could bear the same name, giving something like "A/" followed by the metadata name. What tells the two apart is that a real container has its own folder document, while a folder added by a zip tool has none. So a metadata document counts only when none of the folders above it is a container. That check already exists twice as a comparison of the last segment with FolderResourceName, and since I need it a third time, it deserves one small helper that all three share.

When exactly one metadata document qualifies, the folders above it are the extra ones, whatever their number. For a normal zip that list is empty and the entries are left alone. If there are two candidates, say two exports side by side in one archive, I don't want to pick one silently and lose the other, so the paths stay literal and the zip reads as it does now. The same holds when a top metadata document exists together with a stray one deeper down, and when there is no metadata document at all: a wrapped zip without one gives me nothing reliable to go by.

Once an extra folder is found, entries outside it are dropped. Some archive tools put a folder of their own bookkeeping files next to the packed one, and its file names can carry the same extension. Those are not part of the export, and stripping a prefix they don't have would mangle their paths. The folder comparison goes segment by segment, so "Export2/A.xml" is not mistaken for something inside Export.

With the new reading, the metadata document in Export shrinks to one segment and sets RootFolderPath, and "Export/Supporting Resources/_resource.xml" becomes "Supporting Resources/_resource.xml" with an empty parentPath. An untouched "A/B.xml" still has parentPath "A". One narrow case does change: an archive with no top metadata document, whose only entry of that name lies in a folder without a folder document, is now taken as a wrapped export. I accept that, because such a layout looks far more like a moved export than like a resource.

The tests construct this class with just the item serializer, and that constructor stays as it is. What a test should pin down is that an exported zip rewritten with one and with two leading folders gives the same metadata, roots and supporting folder as the original, that a file beside the folder is ignored, and that a resource named like the metadata document inside a real container remains an ordinary child.

@@ -12,7 +12,8 @@
 /// Reads the zip ZippedXmlDisconnectedResourceSetSerializer writes (IZipDisconnectedResourceSetDeserializer): the
 /// metadata document, then each item document, put under the container whose folder holds it ("A/_resource.xml" is the
 /// container A, "A/B.xml" its child); items at the top are the roots, and the top "Supporting Resources" container is
-/// the supporting folder.
+/// the supporting folder. A zip that was unpacked and packed again inside other folders reads the same: the folder
+/// that holds the metadata document then counts as the top, and whatever lies beside it is ignored.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IZipDisconnectedResourceSetDeserializer) })]
 public class ZipDisconnectedResourceSetDeserializer : IZipDisconnectedResourceSetDeserializer
@@ -34,6 +35,17 @@
 				.Where(e => e.Name.Length > 0 && e.FullName.EndsWith(ZippedXmlDisconnectedResourceSetSerializer.Extension))
 				.Select(e => new { Entry = e, Path = e.FullName.Substring(0, e.FullName.Length - ZippedXmlDisconnectedResourceSetSerializer.Extension.Length).Split('/') })
 				.ToList();
+
+			// From here on all paths are relative to the export, wherever it lies in the zip.
+			var exportFolder = FindExportFolder(entries.Select(e => e.Path).ToList());
+			if (exportFolder.Length > 0)
+			{
+				entries = entries
+					.Where(e => IsInside(e.Path, exportFolder))
+					.Select(e => new { e.Entry, Path = e.Path.Skip(exportFolder.Length).ToArray() })
+					.ToList();
+			}
+
 			foreach (var entry in entries.Where(e => e.Path.Length == 1 && e.Path[0] == ZipFolderStructureGenerator.MetadataFileName).ToList())
 			{
 				resourceSet.Metadata.RootFolderPath = Load(entry.Entry).Root?.Element(nameof(resourceSet.Metadata.RootFolderPath))?.Value.NullIfEmpty();
@@ -43,7 +55,7 @@
 			// A container's own document names its folder, so parents (fewer folder levels) come first.
 			foreach (var entry in entries.OrderBy(e => FolderPath(e.Path).Length))
 			{
-				var isContainer = entry.Path.Last() == ZipFolderStructureGenerator.FolderResourceName;
+				var isContainer = IsContainerDocument(entry.Path);
 				var itemPath = FolderPath(entry.Path);
 				var parentPath = string.Join("/", itemPath.Take(itemPath.Length - 1));
 				foreach (var item in _itemSerializer.Deserialize(Load(entry.Entry)))
@@ -72,7 +84,13 @@
 	}
 
 	private static string[] FolderPath(string[] entryPath) =>
-		entryPath.Last() == ZipFolderStructureGenerator.FolderResourceName ? entryPath.Take(entryPath.Length - 1).ToArray() : entryPath;
+		IsContainerDocument(entryPath) ? entryPath.Take(entryPath.Length - 1).ToArray() : entryPath;
+
+	private static bool IsContainerDocument(string[] entryPath) =>
+		entryPath.Last() == ZipFolderStructureGenerator.FolderResourceName;
+
+	private static bool IsInside(string[] entryPath, string[] folder) =>
+		entryPath.Length > folder.Length && entryPath.Take(folder.Length).SequenceEqual(folder);
 
 	private static XDocument Load(ZipArchiveEntry entry)
 	{
@@ -81,4 +99,24 @@
 			return XDocument.Load(stream);
 		}
 	}
+
+	/// <summary>
+	/// The folders the whole export was packed into, outermost first; empty for a zip as the serializer writes it. They
+	/// are the folders above the metadata document. A resource may bear that document's name too, but it lies in a
+	/// container, and a folder added by packing has no container document. If several metadata documents qualify, the
+	/// place of the export is unclear and the paths are taken as they are.
+	/// </summary>
+	private static string[] FindExportFolder(IReadOnlyCollection<string[]> entryPaths)
+	{
+		var containerPaths = new HashSet<string>(entryPaths
+			.Where(p => IsContainerDocument(p))
+			.Select(p => string.Join("/", FolderPath(p))));
+		var candidates = entryPaths
+			.Where(p => p.Last() == ZipFolderStructureGenerator.MetadataFileName)
+			.Select(p => p.Take(p.Length - 1).ToArray())
+			.Where(folder => !Enumerable.Range(1, folder.Length)
+				.Any(depth => containerPaths.Contains(string.Join("/", folder.Take(depth)))))
+			.ToList();
+		return candidates.Count == 1 ? candidates[0] : new string[0];
+	}
 }
